The settings page crashes with bare NullReferenceExceptions whenever it is touched while it is not attached to its MainActivity host.

The view pager can mark the page visible before it is attached, and the host can ask for a refresh before the page has built its view. A link button tapped after detaching crashes inside its own error handler. If the page ever ends up in the wrong host, the failure gives no hint why.

These situations should be handled quietly where there is nothing to do. The page should still be recorded as current once it is attached. A wrong host should fail with a message that names the problem.

The fragment talks to its host in two places, and each one does `(Activity as MainActivity)` and then uses the result straight away. The flag buttons call `OnLanguageChanged` through it. The `UserVisibleHint` setter assigns `CurrentFragment` through it whenever the value is true. The host also reaches into the fragment through `RefreshFragment`, which it gets from the pager adapter by position. `RefreshFragment` calls `_chooseLanguage.SetText` on a field that is only assigned in `OnCreateView`. None of these paths allow for the fragment being detached or not yet created.

The visibility path is the most likely to hit this. A fragment pager adapter probably sets the user-visible hint on a freshly created page before the transaction that attaches it is committed. During that window `Activity` is null. So `(Activity as MainActivity).CurrentFragment = ...` throws a NullReferenceException when the value is true.

Silently skipping that call would lose information, because the page really is current. So I skip it only while `Activity` is null. I also override `OnActivityCreated` and record the page there when `UserVisibleHint` is already true. If the hint was set true while attached, the record is simply written twice with the same value. Non-primary pages have the hint false, so they record nothing.

The refresh path has the same shape. `RefreshFragment` can be called on a fragment whose view has not been inflated yet, and then `_chooseLanguage` is null. Here skipping is exactly right. There is no heading to update, and `OnCreateView` reads the string resource later, so the heading will come out in whatever language is current by then.

I considered making the refresh set a flag to replay later. That would add state for no gain, since inflation already reads the current resource. If the view has been destroyed but the field still points at the old view, `SetText` on that detached view is harmless, so I leave that case alone.

The link buttons have a subtler version of the problem. `OpenWebPage` wraps `StartActivity` in a catch-all that shows the internet error toast, passing `Activity` as the context. If a click is delivered after the fragment has been detached, `StartActivity` throws because the fragment has no host. The catch then calls `Toast.MakeText` with a null context, and the exception escapes the handler that was meant to contain it.

I read `Activity` once into a local at the top. If it is null I return, because there is nothing to launch from and nowhere to show a toast. The catch uses that local instead of reading `Activity` again. The existing comment, that any exception shows the internet error toast, stays true, so the catch itself stays as it is. I deliberately do not narrow it to particular exception types. That would change which failures show the toast, and nothing asks for that.

For the cases where the fragment is attached but the cast still fails, skipping would hide a real wiring mistake. That would mean the page is in some activity other than `MainActivity`. I add a private `GetHost` that returns the cast result. It throws `InvalidOperationException` with a message that separates "not attached to an activity" from "hosted by X instead of MainActivity". `RequestLanguageChange` uses it, as do the visibility setter and `OnActivityCreated`. The setter only calls it once `Activity` is known to be non-null, so the setter never throws for the early-hint case.

I keep `GetHost` private and change no public member. `RefreshFragment` keeps its signature, and the host's calls through the adapter and the tab click handler compile and behave as before when the fragment is live.

Two concrete cases show the difference. In the first, the pager sets the hint to true before attachment. Today that throws a NullReferenceException from the setter. With the new lines the setter does nothing, and `OnActivityCreated` then assigns `MainActivity.Fragments.SettingsFragment` to `CurrentFragment`. In the second, the host calls `RefreshFragment` on a page whose view was never inflated. Today that throws from `_chooseLanguage.SetText`. With the new lines it returns, and the later `OnCreateView` shows the heading upper-cased from the current resource.

Tests should pin down a few things. Setting the hint to true on an unattached instance must not throw. After attachment with the hint true, the host's `CurrentFragment` must be the settings value. `RefreshFragment` on an instance without a view must not throw. A language click in a non-`MainActivity` host must produce an `InvalidOperationException` whose message names that activity type.

@@ -50,16 +50,53 @@
             return view;
         }
 
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+            // The pager can mark this page visible before it is attached, when there is no host to
+            // record it on yet. Record it now that the host exists.
+            if (UserVisibleHint)
+            {
+                GetHost().CurrentFragment = (int)MainActivity.Fragments.SettingsFragment;
+            }
+        }
+
         private void RequestLanguageChange(string language)
         {
-            (Activity as MainActivity).OnLanguageChanged(language);
+            GetHost().OnLanguageChanged(language);
             // Re-read after the host has handled the change, so the heading shows the language the
             // resources now resolve to, upper-cased as in OnCreateView.
             _chooseLanguage.Text = Resources.GetString(Resource.String.chooseLanguage).ToUpperInvariant();
         }
 
+        // Returns the host this page reports to. Fails with a message that says what is wrong
+        // instead of the bare NullReferenceException the cast would otherwise lead to.
+        private MainActivity GetHost()
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException("SettingsFragment is not attached to an activity.");
+            }
+            var host = activity as MainActivity;
+            if (host == null)
+            {
+                throw new InvalidOperationException(
+                    "SettingsFragment must be hosted by MainActivity, but is attached to " + activity.GetType().Name + ".");
+            }
+            return host;
+        }
+
         private void OpenWebPage(string address)
         {
+            // A click can still arrive after the page has been detached from its host. There is then
+            // nothing to start the browser from and nothing to show the toast on, so it is ignored.
+            var context = Activity;
+            if (context == null)
+            {
+                return;
+            }
+
             // Any exception, such as having no app that can open the URI, shows the internet error
             // toast instead.
             try
@@ -70,12 +107,19 @@
             }
             catch
             {
-                Toast.MakeText(Activity, Resource.String.internetError, ToastLength.Long).Show();
+                Toast.MakeText(context, Resource.String.internetError, ToastLength.Long).Show();
             }
         }
 
         public void RefreshFragment()
         {
+            // The host can ask for a refresh before this page has built its view. OnCreateView reads
+            // the current string at that point, so there is nothing to update yet.
+            if (_chooseLanguage == null)
+            {
+                return;
+            }
+
             // Sets the heading from the resource string as it stands, without the upper-casing
             // done elsewhere.
             _chooseLanguage.SetText(Resource.String.chooseLanguage);
@@ -90,9 +134,11 @@
             set
             {
                 base.UserVisibleHint = value;
-                if (value)
+                // The pager can mark this page visible before it has been attached to its host.
+                // Recording then waits for OnActivityCreated, which repeats it once the host exists.
+                if (value && Activity != null)
                 {
-                    (Activity as MainActivity).CurrentFragment = (int)MainActivity.Fragments.SettingsFragment;
+                    GetHost().CurrentFragment = (int)MainActivity.Fragments.SettingsFragment;
                 }
             }
         }
